The centre point of a pile footing is currently just the first corner of its outline, so a square pile footing is positioned half its width off in both directions. Floor footings have an outline but no centre point at all. Both kinds should report the real plan centre of their outline, whatever its shape or drawing direction, and whether or not the last point repeats the first. The height of the pile centre should stay as it is now. An outline consisting of a single point should keep that point as its centre. Strip footings are not affected.

The pile builder creates a new Point, copies X, Y and Z from footing.CordinatesPoly.PointAry[0] into it, and stores it as footing.CenterPoint. The name promises a centre, but the value is the first vertex of the outline. That is only right when the outline is a single point, or when its first point happens to lie at the centre. For any ordinary polygon, the first vertex is a corner.

The floor builder has a related gap. The summary of the pile builder names the setting of CenterPoint as one of the differences from the floor case, so a floor footing comes back with an outline and no centre. Anything that needs a reference position for a floor footing has to work it out again from the points. Both builders produce the same kind of outline in footing.CordinatesPoly, so one calculation can serve both.

A square pile outline shows the error. Take (0,0), (2,0), (2,2), (0,2), (0,0) in world coordinates. Today CenterPoint becomes (0,0), which is one unit off in X and one in Y. With the new calculation, the cross products of the edges sum to 8 and the two moment sums are both 24. Dividing 24 by three times 8 gives 1 in each direction, so the centre is (1,1).

There are three candidate definitions of the centre. Averaging the vertices is the shortest, but it is wrong for closed outlines because the repeated first point counts twice: the square above would give (0.8, 0.8). The middle of the X and Y extents is right for rectangles and circles, but not for a triangular or L-shaped footing. The area centroid is right for all of these, so I use it as the main definition and keep the extents only as a fallback.

A triangle makes the difference visible. For (0,0), (6,0), (0,3), the middle of the extents is (3,1.5), which lies exactly on the sloping edge. The area centroid is (2,1), well inside the footing. The present lines give (0,0), the corner where the outline starts. For a footing that carries a load, the centroid is the position a reader of CenterPoint would expect.

The loop pairs every point with the next one and wraps from the last point back to the first. When the outline is open, that wrap supplies the missing closing edge. When the last point repeats the first, the wrapped edge has zero length and adds nothing. The drawing direction does not matter either: a clockwise outline flips the sign of both the area sum and the moment sums, and the sign cancels in the division.

The points are already in world coordinates, and the placement origin can be far from zero. Cross products of large absolute coordinates lose digits, because the area is then a small difference between large numbers. I therefore take every coordinate relative to the first point and add that point back at the end. This also makes the single-point case simple, since all offsets are then zero.

Some outlines enclose no area, and dividing by their area sum would give NaN or a meaningless position. I compare the absolute area sum with 0.0001 of the extent rectangle, so the test does not depend on the model's length unit. The comparison is strict, so a single point, with both values at 0, takes the fallback and returns that point exactly as today. A two-point outline (0,0), (4,2) also falls back and gives its midpoint, (2,1). An outline that crosses itself has no well-defined area, and I do not try to repair one here.

Z stays the Z of the first outline point. That is what the pile builder stores now, and for a level outline every point has the same value anyway. Averaging Z would be a second change in meaning that nobody needs in order to get the plan position right. The pile centre also remains a separate Point object, so later changes to the outline still do not move it.

The order of the steps matters in both builders. For a pile, CenterPoint is set before GetPropertyAryFootingPile receives the footing, and I keep it there in case the reader uses it. An empty pile outline still fails on its first point, as it does today. For a floor, I set the centre after Property and PropertyBui are copied, and only when the outline has at least one point. A representation polygon without points then still yields a footing with its properties and simply has no centre.

I put the calculation in a private method of Elements because the two builders need the same rule, and two copies could drift apart. Nothing changes in the signatures, so the callers, which pass the same four arguments to the strip, floor and pile builders, still compile. What they can notice is the corrected pile X and Y and a CenterPoint on floor footings. It still has to be checked that nothing tells floor footings from pile footings by CenterPoint being unset, and that no consumer already compensates for the corner position. The file header and the two summaries also need new wording, because they describe the centre as something only the pile builder sets.

A test should pin down the square at (1,1) in its closed form, its open form and with its points reversed, since all three must agree. The triangle at (2,1) protects the choice of the centroid over the extents. A single point must come back unchanged, and the two-point outline must give its midpoint and not NaN. One case should shift the triangle by (1000,2000) and expect (1002,2001), with Z equal to that of the first point. On the floor side, an outline without points should leave CenterPoint unset while the slab properties are still present.

@@ -1,7 +1,8 @@
 /*
  * Converts one IfcFooting entry of the parsed IFC data into a Footing, in three forms: a strip
- * footing reduced to a two-point base line, a floor footing kept as an outline polygon, and a pile
- * footing with a centre point. Each method looks up the entity through ifcDataAryIndex, resolves
+ * footing reduced to a two-point base line, and a floor footing and a pile footing, which are both
+ * kept as an outline polygon together with its plan centre.
+ * Each method looks up the entity through ifcDataAryIndex, resolves
  * its placement with getIfcUseDataPoint, and then reads its geometry with getIfcUseData. It
  * rotates the profile by the placement axes with getLocal2WorldPoly, shifts it by the placement
  * origin, and finishes by merging property sets through PropertyIni. Any exception is written to
@@ -535,7 +536,8 @@
         /// Builds a floor footing whose CordinatesPoly is an outline in world coordinates. The
         /// outline is the representation's own polygon when present; otherwise it is a translated
         /// copy of the rotated swept-solid profile. Properties are read through the slab reader,
-        /// and its two property collections are copied onto the footing.
+        /// and its two property collections are copied onto the footing. CenterPoint is the plan
+        /// centre of the outline; it stays unset when the outline has no points.
         /// </summary>
         private Footing getIfcFootingFloorData(int id, ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile)
         {
@@ -590,6 +592,12 @@
                     slab = propertyIniFile.GetPropertyArySlab(slab, ifcFooting.PropertyIdAry, ifcDataAry, ifcDataAryIndex);
                     footing.Property = slab.Property;
                     footing.PropertyBui = slab.PropertyBui;
+                    // The centre is set last and only for an outline with points, so an empty
+                    // representation polygon still returns the footing with its properties.
+                    if ((footing.CordinatesPoly.PointAry != null) && (footing.CordinatesPoly.PointAry.Length > 0))
+                    {
+                        footing.CenterPoint = this.getOutlineCenterPoint(footing.CordinatesPoly);
+                    }
                 }
             }
             catch (Exception exception)
@@ -601,8 +609,9 @@
 
         /// <summary>
         /// Builds a pile footing in the same way as the floor case. The differences are that the
-        /// profile is rotated without a null check, that CenterPoint is set, and that properties
-        /// are read through GetPropertyAryFootingPile.
+        /// profile is rotated without a null check, that the outline must have at least one point,
+        /// and that properties are read through GetPropertyAryFootingPile, after CenterPoint is
+        /// set.
         /// </summary>
         private Footing getIfcFootingPileData(int id, ArrayList ifcDataAry, int[] ifcDataAryIndex, PropertyIni propertyIniFile)
         {
@@ -643,13 +652,9 @@
                         }
                     }
                     footing.SweptSolid = ifcUseData.SweptSolid;
-                    // The centre point is a new Point holding the first outline point's
-                    // coordinates. Later changes to the outline therefore do not move it.
-                    Point centerPoint = new Point();
-                    centerPoint.X = footing.CordinatesPoly.PointAry[0].X;
-                    centerPoint.Y = footing.CordinatesPoly.PointAry[0].Y;
-                    centerPoint.Z = footing.CordinatesPoly.PointAry[0].Z;
-                    footing.CenterPoint = centerPoint;
+                    // The centre point is a new Point at the plan centre of the outline. Later
+                    // changes to the outline therefore do not move it.
+                    footing.CenterPoint = this.getOutlineCenterPoint(footing.CordinatesPoly);
                     // The pile property reader returns the footing, and that result is what this
                     // method returns.
                     footing = propertyIniFile.GetPropertyAryFootingPile(footing, ifcFooting.PropertyIdAry, ifcDataAry, ifcDataAryIndex);
@@ -661,5 +666,56 @@
             }
             return footing;
         }
+
+        /// <summary>
+        /// Returns the plan centre of an outline as a new Point. X and Y are the area centroid of
+        /// the polygon, and Z is taken from the first point. An outline that encloses no area, such
+        /// as a single point or a straight line, gives the middle of its X and Y extents instead.
+        /// </summary>
+        private Point getOutlineCenterPoint(PolyPoints outline)
+        {
+            Point[] pointAry = outline.PointAry;
+            Point origin = pointAry[0];
+            double crossSum = 0.0;
+            double momentX = 0.0;
+            double momentY = 0.0;
+            double minX = 0.0;
+            double maxX = 0.0;
+            double minY = 0.0;
+            double maxY = 0.0;
+            // Coordinates are taken relative to the first point, so a large placement offset does
+            // not cost precision. The last point is joined to the first; if it already repeats the
+            // first, that edge adds nothing.
+            for (int i = 0; i < pointAry.Length; i++)
+            {
+                Point next = pointAry[(i + 1) % pointAry.Length];
+                double x1 = pointAry[i].X - origin.X;
+                double y1 = pointAry[i].Y - origin.Y;
+                double x2 = next.X - origin.X;
+                double y2 = next.Y - origin.Y;
+                double cross = (x1 * y2) - (x2 * y1);
+                crossSum += cross;
+                momentX += (x1 + x2) * cross;
+                momentY += (y1 + y2) * cross;
+                minX = Math.Min(minX, x1);
+                maxX = Math.Max(maxX, x1);
+                minY = Math.Min(minY, y1);
+                maxY = Math.Max(maxY, y1);
+            }
+            double offsetX = (minX + maxX) / 2.0;
+            double offsetY = (minY + maxY) / 2.0;
+            // crossSum is twice the signed area. It is compared with the extent rectangle, so the
+            // test does not depend on the length unit of the model.
+            if (Math.Abs(crossSum) > (((maxX - minX) * (maxY - minY)) * 0.0001))
+            {
+                offsetX = momentX / (3.0 * crossSum);
+                offsetY = momentY / (3.0 * crossSum);
+            }
+            Point centerPoint = new Point();
+            centerPoint.X = origin.X + offsetX;
+            centerPoint.Y = origin.Y + offsetY;
+            centerPoint.Z = origin.Z;
+            return centerPoint;
+        }
     }
 }
